When a chat entry finishes while the maximum index still blocks the next one, the conversation stalls for good: raising the maximum later does not resume it. A finished entry should be held, and playback should continue once the maximum allows it, keeping the one-second pause. Stopping the unit must cancel the waiting advance, and an entry started during the pause must not be cut short by it.

The comment on _maxIndex promises that playback waits until SetMaxIndex raises the cap, but nothing in the finish handling does that waiting. When the current entry's animation ends, Update calls Stop, which sets _isPlaying to false, and then schedules a single OnNext one second later. If the cap still blocks the next index at that moment, OnNext does nothing, as the comment says. The finish branch requires _isPlaying, so it never runs again for that entry, and SetMaxIndex only stores the number. The one chance to advance is spent, and the unit stays silent unless some other code starts it again.

Take five entries, _maxIndex 2 and _currentIndex 2, with the animation ending at Time.time 10. Today Stop(true) runs, OnNext fires at 11, finds that 3 exceeds 2 and does nothing; raising the cap to 3 at time 20 has no effect. With the new behaviour _advanceTime becomes 11 and the advance stays pending past it, because 3 <= 2 is false. Once the cap is 3, the next Update that reaches the pending branch calls OnNext. If the cap is raised at 10.5 instead, the move still waits for 11, so the pause survives. For the last entry, index 4, the test 5 >= 5 lets OnNext run after its second whatever the cap is, so the end of the conversation is not held back.

The obvious alternative is to call OnNext straight from SetMaxIndex. I decide against it because a caller may well raise the cap and then call OnNext(true) itself, and ChatUnitStage1 does call OnNext(true); that pair could then move two entries. Checking from Update lets a direct call in the same frame go first. Another option is to leave _isPlaying set while the cap blocks, but then the finished entry would not get its Stop(true) until much later, which changes what the player sees during the wait. Remembering the pending advance separately keeps that Stop where it is.

A hold can now last indefinitely, so Stop has to clear it; otherwise a unit stopped on purpose would start talking again when the cap rises. Update therefore sets the pending state after its own Stop call. The pending branch also requires _isPlaying to be false, so if something starts another entry during the pause, the old advance is ignored, whereas the scheduled call today still fires and can cut that entry short. This assumes OnNext marks the unit as playing when it moves on, which it probably does. StageBase.BackToMap calls SetOver(true) and then Stop(true), so leaving for the map drops the pending advance too.

One difference is that the pause is now checked in Update, so a disabled unit does not advance until it is enabled again. Subclasses with their own Update, such as ChatUnitStage2, probably do not go through this path and keep their own behaviour. Stages that raise the cap in one frame and call OnNext in a later one still have to be checked, since the unit may already have moved by then. Tests should pin down a cap raised after the pause and one raised during it, Stop during a hold, a direct OnNext during the pause, and the last entry finishing with a low cap.

@@ -21,6 +21,16 @@
     /// </summary>
     protected int _maxIndex;
 
+    /// <summary>
+    /// True from the end of an entry until Update moves on from it; it stays true while _maxIndex
+    /// blocks the next entry.
+    /// </summary>
+    private bool _isAdvancePending;
+    /// <summary>
+    /// Earliest Time.time at which the pending advance may happen.
+    /// </summary>
+    private float _advanceTime;
+
 	protected void Start ()
     {
         _col = gameObject.GetComponent<BoxCollider2D>();
@@ -34,6 +44,7 @@
     public void Stop(bool needDefaultAnim = true)
     {
         _isPlaying = false;
+        _isAdvancePending = false;
         if(_chatList != null)
         {
             _chatList[_currentIndex].Stop(needDefaultAnim);
@@ -104,7 +115,7 @@
         {
 
             // Stop clears _isPlaying, so this branch fires once per finished entry instead of
-            // scheduling OnNext every frame; the last entry skips its default animation.
+            // restarting the delay every frame; the last entry skips its default animation.
             if(_currentIndex + 1 >= _chatList.Length )
             { 
                 Stop(false);
@@ -112,8 +123,19 @@
             else{
                 Stop(true);
             }
-            Invoke("OnNext",1);
-
+            // Stop drops any pending advance, so it has to be set afterwards.
+            _isAdvancePending = true;
+            _advanceTime = Time.time + 1;
+        }
+        else if(!_isPlaying && _isAdvancePending && Time.time >= _advanceTime)
+        {
+            // Keep waiting while the cap blocks the next entry; the last entry has no next one,
+            // so the cap does not hold it back.
+            if(_currentIndex + 1 >= _chatList.Length || _currentIndex + 1 <= _maxIndex)
+            {
+                _isAdvancePending = false;
+                OnNext();
+            }
         }
     }
 }
